Resolving a defined period fails as a whole over parts that ought to come back empty. A period whose type is unavailable should yield its ID, name and user with no spans, yet today it can throw before availability is even considered. A period whose budget start or end cannot be resolved is lost entirely, although its current and previous ranges are fine, so users lose a period they could still query. Unavailable types should reliably give empty spans, and a budget failure should cost only the budget. Failures in the current or previous range should behave as they do now.

GetPeriod promises a soft result for a period type that the database does not offer: the comment above its availability check says the returned Period keeps ID, Name and UserID while all three spans are null. The order of the work breaks that promise. Before the check is reached, the method has already looked up the period type with Single, resolved the current and previous moments, and resolved the budget moments when both budget endpoints are set. Any of those steps can throw, and then the soft result is never built.

The Single call is the clearest case. An unavailable type is probably one that is absent from PeriodTypes, and that is exactly when Single finds no match. Take a period with TypeID 7 against metadata whose PeriodTypes hold only IDs 1, 2 and 3. If IsTypeAvailable is false for it, the present code still evaluates the lookup first and throws InvalidOperationException. With the check placed ahead of everything else, the same input returns a Period with its ID, Name and UserID, and with Current, Variance and Budget all null.

The second weakness sits in the same stretch of code. The budget is an optional part of a period: when one of its endpoints is not set, hasBudgetAssociation is false and Budget simply stays null. But when both are set and one of them fails to resolve, the exception leaves GetPeriod and takes the current and previous spans with it. SetPeriods catches the exception and drops that period, as its summary says, so the user is left with nothing instead of a period without a budget.

Consider a Year period with ID 12 whose current and previous moments resolve, and whose GetBudgetEndAsMetadataMoment throws. Today nothing is returned and Periods gets no entry under "12". Afterwards the entry exists, with Current and Variance filled as usual and Budget null. That matters beyond display, because QueryController checks whether Periods contains the defined period of a cached query, so a missing key there is a visible difference for a saved view.

For the first problem I move the type lookup and all the moment resolution inside the existing availability check. An early return ahead of the lookup would also work, but it would either leave a redundant second check around the switch or force the whole switch to be re-indented for no gain. Moving the preparation inside keeps the single return at the end and leaves the switch alone. The locals for the moments are needed only within that block, so their narrower scope also fits.

For the budget I put a try around just the two budget calls and set hasBudgetAssociation to false in the catch. The switch already uses that flag to decide whether to build a budget span, so no branch needs to change. If the start resolves and the end then throws, budgetStart holds a value but the flag is false, so no half-built span can escape. Catching Exception is broad, but SetPeriods already tolerates any exception for a period, and I don't know of a narrower type that the moment methods promise to throw.

I considered giving the previous range the same tolerance and decided against it. A null Budget is already a normal state for a period of an available type, so readers of Periods have to cope with it. A null Variance is documented only for unavailable types, which SetPeriods skips, so code that reads stored periods probably assumes it is there. Letting it go null would move the failure somewhere less obvious. Failures in the current or previous moments therefore still propagate out of GetPeriod, as does a Single mismatch for a type that counts as available.

There is one change for direct callers of GetPeriod to be aware of: a budget failure no longer reaches them as an exception, and they see a null Budget instead. Any caller that relies on the exception to validate a budget definition would need another signal, and that still has to be checked. I also assume the moment methods report failure by throwing rather than by returning null, since the present code hands their results on without any null test.

Three summaries have to follow the behaviour. The one on Period gains the new reason for a null Budget. The one on GetPeriod currently describes the eager computation as a fact, which becomes false. The one on SetPeriods says any exception drops the period, and it should now separate a budget failure from the rest.

Tests should pin down four things. An unavailable type missing from PeriodTypes returns a Period with its identity fields and three null spans. An available type with a throwing budget start, and separately a throwing budget end, keeps Current and Variance and has a null Budget. A throwing previous moment still makes GetPeriod throw. A period whose budget endpoints both resolve still gets a Budget span carrying the same Type and IsReversed as its siblings.

@@ -36,7 +36,7 @@
         /// <summary>
         /// One defined period resolved into date spans. Current, Variance and Budget stay null when
         /// the period's type is unavailable, and Budget also stays null when the period has no
-        /// budget association.
+        /// budget association or when one of its budget endpoints cannot be resolved.
         /// </summary>
         [Serializable]
         public class Period
@@ -280,9 +280,11 @@
         /// </summary>
         private int UserID { get; set; }
         /// <summary>
-        /// Computes every moment before checking whether the period type is available, so a failure
-        /// in those calls propagates even for skipped types. Single throws unless exactly one
-        /// period type matches TypeID, and SetPeriods catches that.
+        /// Checks whether the period type is available before resolving anything, so an unavailable
+        /// type always gives null spans. For an available type, Single throws unless exactly one
+        /// period type matches TypeID. That failure, or one in the current or previous moments,
+        /// propagates and SetPeriods catches it. A failure in the budget moments only leaves Budget
+        /// null.
         /// </summary>
         public static Period GetPeriod(DatabaseMetadata databaseMetadata, DefinedPeriod period, DateTime offsetFromDate)
         {
@@ -290,31 +292,40 @@
             PeriodSpan variance = null;
             PeriodSpan budget = null;
 
-            Moment budgetStart = null;
-            Moment budgetEnd = null;
-
-            var periodType = databaseMetadata.PeriodTypes.Single(t => t.ID == period.TypeID);
-
-            var currentStart = period.GetCurrentStartAsMetadataMoment(databaseMetadata, offsetFromDate);
-            var currentEnd = period.GetCurrentEndAsMetadataMoment(databaseMetadata, offsetFromDate);
-
-            var previousStart = period.GetPreviousStartAsMetadataMoment(databaseMetadata, offsetFromDate);
-            var previousEnd = period.GetPreviousEndAsMetadataMoment(databaseMetadata, offsetFromDate);
-
-            // A budget span is built only when both budget endpoints are set.
-            var hasBudgetAssociation = (period.BudgetStartActual != null)
-                                    && (period.BudgetEndActual != null);
-
-            if (hasBudgetAssociation)
-            {
-                budgetStart = period.GetBudgetStartAsMetadataMoment(databaseMetadata, offsetFromDate);
-                budgetEnd = period.GetBudgetEndAsMetadataMoment(databaseMetadata, offsetFromDate);
-            }
-
             // If the type is unavailable, the returned Period keeps its ID, Name and UserID but
-            // all three spans are null.
+            // all three spans are null. Nothing may be resolved before this check, because the
+            // lookups below can throw for such a type.
             if (period.IsTypeAvailable(databaseMetadata))
             {
+                var periodType = databaseMetadata.PeriodTypes.Single(t => t.ID == period.TypeID);
+
+                var currentStart = period.GetCurrentStartAsMetadataMoment(databaseMetadata, offsetFromDate);
+                var currentEnd = period.GetCurrentEndAsMetadataMoment(databaseMetadata, offsetFromDate);
+
+                var previousStart = period.GetPreviousStartAsMetadataMoment(databaseMetadata, offsetFromDate);
+                var previousEnd = period.GetPreviousEndAsMetadataMoment(databaseMetadata, offsetFromDate);
+
+                Moment budgetStart = null;
+                Moment budgetEnd = null;
+
+                // A budget span is built only when both budget endpoints are set and resolve.
+                var hasBudgetAssociation = (period.BudgetStartActual != null)
+                                        && (period.BudgetEndActual != null);
+
+                if (hasBudgetAssociation)
+                {
+                    try
+                    {
+                        budgetStart = period.GetBudgetStartAsMetadataMoment(databaseMetadata, offsetFromDate);
+                        budgetEnd = period.GetBudgetEndAsMetadataMoment(databaseMetadata, offsetFromDate);
+                    }
+                    catch (Exception)
+                    {
+                        // The current and previous spans are still usable without a budget.
+                        hasBudgetAssociation = false;
+                    }
+                }
+
                 // The Year, Month and Day cases differ only in their Type label. Any other TypeID
                 // becomes "Custom", with the period type's name in CustomPeriodType.
                 switch (period.TypeID)
@@ -558,7 +569,8 @@
         }
 
         /// <summary>
-        /// Periods are keyed by their ID as a string. Periods of unavailable types are skipped. Any
+        /// Periods are keyed by their ID as a string. Periods of unavailable types are skipped. A
+        /// budget that cannot be resolved leaves the period in place with a null Budget. Any other
         /// exception, including a duplicate key from Add, drops only that period and the loop
         /// continues.
         /// </summary>
